The WordAlert automated test checks that each context video's media name contains the current word, but not that the content moves on. An activity that shows the same context video three times, or offers the same word in both rounds, can satisfy that check. The test should fail when a context video is shown more than once, when the word changes partway through its round, when a word comes back in a later round, and when the run ends with fewer different words or videos than the expected sequence calls for. Each failure should say which word or video was at fault.

The check on entering the context state takes test_currentData.Word, strips its spaces, and asks whether test_contextVid.MediaName contains the result. That answers one question only: does this video belong to this word? It keeps no memory of what came before, so it cannot tell a fresh video from one that has just been shown.

That matters because the activity's purpose is to present a word in several different contexts. The documented sequence has a word state followed by three rounds of the context states, then a second word with three more. The test moves _videos along as it clicks, but clicking a different sprite does not prove that different content follows. If the activity mapped all three choices to one video, the name check would be satisfied every time.

Take the word "boat" with media names boat1, boat1, boat1. Today each entry asks whether the name contains "boat", gets yes three times, and none of them touches _passed. With the new record, the first boat1 is stored. On the second entry, with _videos at 2, the test logs that video #2 for the word *boat* is boat1, already shown for the word *boat*, and _passed becomes false. The third entry does the same with #3. At the end the word is also reported as having shown 1 different context video where 3 are expected.

A healthy run should see no change. With boat1, boat2, boat3 and then lamp1, lamp2, lamp3, every name is new, the second round opens with a word that has no entry yet, and the final tally is two words with three videos each. Nothing is logged and _passed keeps the value it had.

I want a record that survives across rounds, so I keep a dictionary from word to the list of media names shown for it. A bare list for the current round would catch the boat1 case but would forget everything once the next word begins, and then neither a returning word nor a shortfall at the end could be described by name. The dictionary answers all of these questions from one structure.

The record also needs to know when a round starts. The release branch of the word click already resets _videos to 0 for exactly that reason, so clearing the round's word there keeps the two in step. The first context video after that sets the round's word from test_currentData. I prefer this to reading the word inside the word state, because the context state is where the present code already relies on test_currentData, and I would have to check whether it is up to date any earlier.

If the word changes in the middle of a round, the name check cannot notice, since it compares the video with whatever the current word is at that moment. Suppose the round opens on "boat" and the second entry has the word "lamp" with lamp1. The present check passes. The new one logs that the word changed from *boat* to *lamp* and fails. I still file the video under "boat", the word that opened the round. Filing it under "lamp" would create an entry for a word nobody has clicked yet, and the real lamp round would then be accused of repeating a word. One slip should not turn into a misleading second complaint about something else.

The search for an earlier showing goes through all words, not only the current one. Containment is a loose test: sunflower1 contains "sun" as well as "sunflower", so a video from one round could pass the name check in the other. Looking everywhere closes that hole, and the message can name the word the video was first shown for. The comparison is on the exact media name, which is the only identity the test has for a video here.

For the closing check I need to know how many words and videos to expect. Writing 2 and 3 as new constants would leave two descriptions of the same sequence that could drift apart. The States array already encodes both: the number of 2s is the number of words, and the number of 4s divided by that is the number of videos per word. By its documented order that is 2 and 6, so 3 per word. If someone extends the sequence evenly, the expectation follows. An uneven sequence would need a different rule, but nothing suggests one is wanted.

The closing check is not just a repeat of the others. If reading test_contextVid fails with an exception when a context state is entered, the state has already been counted by then, so the order check can continue as though all were well while that video was never examined. The shortfall at the end exposes this. It also gives a clearer account when the activity reaches the last state early, because it lists which words fell short as well as the fact that a state was unexpected.

It has to run in the final state before _passed goes into VerifyFlowAtEnd, since the result is posted later, at interaction 3. Running it there means a shortfall reaches the same single result as every other failure, and no new way of posting is needed. In the context state I make the record just before the name check, which itself stays as it is, along with its message.

A repeated word will produce more than one error: one when the round opens, and one for every video that also comes back. I considered suppressing the later ones, but they are separate facts. A returning word with three new videos is a different fault from a full replay of the first round, and the log should let a reader tell them apart. Repeated videos are not stored a second time, so each list's length is the number of different videos and the closing comparison stays honest.

One assumption deserves a check against the real activity: that each of the three videos for a word has its own media name. The existing message speaks of a video number out of 3, which makes this likely, but if the content deliberately reuses a name the test would now fail. I think that is the right outcome for an activity meant to show different contexts, though it would be a visible change in the result. Capitalisation is not folded either, so Boat1 and boat1 would count as two videos.

Since this class is itself the test, what it should pin down is the set of runs it accepts. Six distinct videos over two words pass these checks. A repeated video, a word that changes mid-round, a word that returns, and a word with too few videos each set _passed to false with a message naming the culprit. The comment at the top of the file should describe this too, because it lists what the test verifies.

@@ -5,9 +5,13 @@
  * interaction captured on entry. The states share _states_index into the States array of expected
  * _automation.State values, while _words and _videos pick the next sprite to click. A click waits
  * more than waitTime milliseconds after a timestamp set one interaction earlier, then presses on
- * one call and releases on a later one.
+ * one call and releases on a later one. The word and media name of every context video are recorded
+ * as state 4 is entered, so the test also fails when a video or a word is repeated, when the word
+ * changes during its round, or when the run ends with fewer different words or videos than States
+ * calls for.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValneRex.Attributes;
 using UnityEngine;
@@ -57,6 +61,17 @@
         /// </summary>
         private int _videos = 0;
         /// <summary>
+        /// Word that opened the current round of context videos; null from the release of a word
+        /// click until the first context video of that round is recorded.
+        /// </summary>
+        private string _roundWord = null;
+        /// <summary>
+        /// Media names of the different context videos shown so far, listed under the word whose
+        /// round they were shown in. A repeated video is not added again, so the length of each
+        /// list is the number of different videos for that word.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _shownVideos = new Dictionary<string, List<string>>();
+        /// <summary>
         /// Expected order of tracked states: 1, then word state 2, then three rounds of context
         /// states 3 and 4, another 2 with three more rounds, then 5. Index 0 is never compared
         /// because _states_index is incremented before each check.
@@ -216,6 +231,8 @@
                                 // A new word resets _videos, so its context videos are clicked
                                 // from index 0.
                                 _videos = 0;
+                                // The first context video after this click opens a new round.
+                                _roundWord = null;
                                 _words++;
                                 _automation.Controller.ReleaseMouseButton(0, false);
 
@@ -354,6 +371,8 @@
                         string word = test_currentData.Word;
                         // For a word such as "ice cream", MediaName must contain "icecream".
                         if (word.Contains(" ")) word = word.Replace(" ", "");
+                        // The record keeps the word as the activity spells it, spaces included.
+                        RecordContextVideo(test_currentData.Word, test_contextVid.MediaName);
                         if (!test_contextVid.MediaName.Contains(word))
                         {
                             // _videos is the number of context videos clicked so far for this
@@ -419,6 +438,9 @@
                             _logger.Error("Shouldn't be in State " + _automation.State + " right now. Should be in State " + States[_states_index]);
                             _passed = false;
                         }
+                        // Has to come before the flow check, so that missing words or videos are
+                        // part of the value handed to it.
+                        CheckCoverage();
                         // Interaction 1 folds the flow check into _passed; the result is posted
                         // later, at interaction 3.
                         _passed = _automation.VerifyFlowAtEnd(_passed);
@@ -448,6 +470,95 @@
             }
             catch (Exception error) { _automation.LogAutomationError(error, StateManager.State, StateManager.Interaction); }
         } //end State5();
+        #region content coverage
+        /// <summary>
+        /// Records one context video for the current round. Fails the test if the word is not the
+        /// one that opened the round, or if the video was already shown for any word.
+        /// </summary>
+        private void RecordContextVideo(string word, string mediaName)
+        {
+            if (_roundWord == null)
+            {
+                StartRound(word);
+            }
+            else if (_roundWord != word)
+            {
+                // The video is still filed under the word that opened the round, so that a later
+                // round for the other word isn't reported as a repeat.
+                _logger.Error("The word changed from *" + _roundWord + "* to *" + word + "* at video #" + _videos + " of its round.");
+                _passed = false;
+            }
+
+            // All words are searched, because a media name can contain more than one word:
+            // "sunflower1" contains both "sun" and "sunflower".
+            string earlierWord = FindWordShowing(mediaName);
+            if (earlierWord != null)
+            {
+                _logger.Error("Video #" + _videos + " for the word *" + _roundWord + "* is " + mediaName + ", which was already shown for the word *" + earlierWord + "*");
+                _passed = false;
+                return;
+            }
+
+            _shownVideos[_roundWord].Add(mediaName);
+        }
+
+        /// <summary>
+        /// Opens a round of context videos for the word. Fails the test if the word already had a
+        /// round.
+        /// </summary>
+        private void StartRound(string word)
+        {
+            _roundWord = word;
+
+            if (_shownVideos.ContainsKey(word))
+            {
+                _logger.Error("The word *" + word + "* was already used in an earlier round.");
+                _passed = false;
+            }
+            else
+            {
+                _shownVideos.Add(word, new List<string>());
+            }
+        }
+
+        /// <summary>
+        /// Returns the word the video was first shown for, or null if it hasn't been shown yet.
+        /// </summary>
+        private string FindWordShowing(string mediaName)
+        {
+            foreach (KeyValuePair<string, List<string>> shown in _shownVideos)
+            {
+                if (shown.Value.Contains(mediaName)) return shown.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the different words and videos shown with what States calls for: one word per
+        /// state 2, and the state 4 entries shared evenly between those words.
+        /// </summary>
+        private void CheckCoverage()
+        {
+            int expectedWords = States.Count(state => state == 2);
+            int expectedVideos = States.Count(state => state == 4) / expectedWords;
+
+            if (_shownVideos.Count != expectedWords)
+            {
+                _logger.Error("Context videos were shown for " + _shownVideos.Count + " different words. Should be " + expectedWords);
+                _passed = false;
+            }
+
+            foreach (KeyValuePair<string, List<string>> shown in _shownVideos)
+            {
+                if (shown.Value.Count != expectedVideos)
+                {
+                    _logger.Error("Different context videos shown for the word *" + shown.Key + "*: " + shown.Value.Count + ". Should be " + expectedVideos);
+                    _passed = false;
+                }
+            }
+        }
+        #endregion
         #region clickingEvents
         /// <summary>
         /// Attaches press handlers before asking the controller to click; center defaults to true
